Construction of a sync lock is not all-or-nothing today. If a subclass takes some of its global mutexes and then fails on another one, the constructor throws. The caller never gets an object it can dispose, and the finalizer deliberately releases nothing, so the mutexes already taken stay held and block other processes.

Failed construction should leave no app-specific locks held, and the original failure should still reach the caller. Subclasses should also be able to choose how long they wait for the global guard. The ten-second wait should stay the default for existing locks.

The base constructor runs `Init()`, then opens the global guard via `obtainGlobalLock()` inside a `using`, and calls `ObtainAppSpecificGlobalLocks()` while that guard is held. Nothing in that block catches anything. If the subclass implementation throws partway through, the guard is released by the `using`, but whatever mutexes the subclass managed to take before the failure are left as they are.

That would be fine if someone could still clean up, but nobody can. The exception escapes the constructor, so the caller never receives a reference and cannot call `Dispose()`. The finalizer calls `Dispose(false)`, and `Dispose(bool)` only releases anything inside `if (disposing)`. The finalizer comment says outright that nothing is released there, because taking the global guard from a finalizer could block or fail. So a half-built lock keeps its mutexes until the process dies or something lower down happens to clean up. Other processes waiting on those tokens are stuck in the meantime.

The natural place to undo the partial acquisition is inside the constructor, while the global guard is still held. At that point the guard already serialises every process, so rolling back there means no other process ever sees a half-acquired set. That matches the intent of the comment in `Dispose(bool)` about never exposing a half-released set of locks.

I'll wrap the call to `ObtainAppSpecificGlobalLocks()` in a try with a bare catch. The catch calls `ReleaseAppSpecificGlobalLocks()` and then rethrows with `throw;` so the original exception and its stack reach the caller unchanged.

The release method's documented job is to release "only those global mutex created in this instance". That is the right contract for a rollback, but I'll spell it out in the abstract method's comment: after a failed acquisition, the release may be called with only some of the locks taken, so implementations must tolerate that. Both existing subclasses, the example lock and the test lock, probably follow that pattern already, since they are expected to release only what they created. That still has to be checked, not assumed.

What if the rollback itself throws? If the release exception were allowed to propagate, it would replace the acquisition failure, and the caller would be told about a secondary symptom instead of the cause. So the rollback goes into a small private helper that calls the release inside a try, ignores an exception from it, and calls `GC.SuppressFinalize(this)` in a finally. Suppressing finalization isn't needed for correctness, because `Dispose(false)` does nothing. It just spares the finalizer queue an object that was never handed out.

I won't add logging in that swallow path. Nothing in this class logs, and the caller still gets the real failure.

I considered keeping the rollback outside the `using`, taking the guard a second time after the first has been released. That reopens a window in which another process could see the half-acquired state, and it adds a second chance of timing out. It is strictly worse than rolling back under the guard already held.

I also considered marking the instance as "locks held" and having `Dispose` consult that flag. But a constructor failure leaves no instance for `Dispose` to be called on, so such a flag would not help this case. I'll leave the existing repeated-release behaviour of `Dispose(true)` alone so that callers keep seeing exactly what they see today.

The second half of the feature is the wait time. `GlobalSyncLockWaitTimeoutMs` is a private constant of 10000, and `obtainGlobalLock()` passes it straight to `aMutex.Obtain`. A subclass that guards something short-lived, or a test that wants a quick failure, currently has to wait ten seconds before `BaseApplicationException` is thrown.

I'll add a protected constructor that takes the wait in milliseconds and stores it in a readonly field. The parameterless constructor chains to it with the constant, which becomes the documented default. `obtainGlobalLock()` then reads the field, so construction, rollback and later disposal all use the same limit. The existing subclasses call the parameterless base constructor implicitly, so they still compile and still wait 10000 ms. A protected read-only property exposes the value to subclasses, for example inside `Init()`, which runs after the field is set.

The new constructor rejects non-positive values with `ArgumentOutOfRangeException`. I don't know whether `SharedMutex.Obtain` treats zero or -1 as "try once" or "infinite", and the timeout constant's comment exists precisely to prevent blocking forever. Refusing them is the safe reading. The check runs before `Init()` and before any guard is taken, so a rejected value holds nothing.

Some concrete cases. A subclass built with the default constructor waits up to 10000 ms for the guard, before and after the change. One built with 2500 waits 2500 ms, both when constructing and when `Dispose()` takes the guard again. Passing 0 or -5 throws `ArgumentOutOfRangeException` naming `globalSyncLockWaitTimeoutMs`, and no mutex is touched.

Take a subclass that obtains token A and then throws an `InvalidOperationException` while obtaining token B. Today A stays held and the `InvalidOperationException` surfaces. After the change, `ReleaseAppSpecificGlobalLocks()` runs under the guard and frees A, and the caller still gets the same `InvalidOperationException`. If that release also throws, the caller still sees the `InvalidOperationException`.

The tests should pin several things down:
- A subclass that throws during obtain gets its release method called exactly once, before the exception leaves the constructor.
- The thrown exception is the original one.
- After such a failure, a fresh lock on the same tokens can be constructed immediately.
- The default wait is unchanged, and a custom positive wait is what reaches `obtainGlobalLock()`.
- Zero and negative waits are rejected.

@@ -12,10 +12,15 @@
     public abstract class SyncLockBase : IDisposable
     {
         /// <summary>
-        /// Ten seconds; after that, construction and disposal fail instead of blocking forever on a
-        /// stalled holder.
+        /// Default wait of ten seconds; after that, construction and disposal fail instead of
+        /// blocking forever on a stalled holder. Subclasses may choose another positive wait.
         /// </summary>
         private const int GlobalSyncLockWaitTimeoutMs = 10000;
+
+        /// <summary>
+        /// Wait limit, in milliseconds, used every time this instance takes the global guard.
+        /// </summary>
+        private readonly int _globalSyncLockWaitTimeoutMs;
         
         // global synch token that controls access and creation of all *other* locks
         protected const string GlobalMutexAccessSyncToken = @"Global\veldania.med.vbecs.GlobalAppLockSyncToken";
@@ -33,8 +38,24 @@
         protected const string GlobalAdminTestSingleUserModeSyncToken = @"Global\veldania.med.vbecs.GlobalAdminTestSingleUserModeSyncToken";
         protected const string GlobalAdminProdSingleUserModeSyncToken = @"Global\veldania.med.vbecs.GlobalAdminProdSingleUserModeSyncToken";
 
-        protected SyncLockBase()
+        protected SyncLockBase() : this(GlobalSyncLockWaitTimeoutMs)
         {
+        }
+
+        /// <summary>
+        /// Creates the lock, waiting at most the given number of milliseconds for the global guard,
+        /// both here and when the lock is disposed.
+        /// </summary>
+        /// <param name="globalSyncLockWaitTimeoutMs">Wait limit in milliseconds; must be positive.</param>
+        protected SyncLockBase(int globalSyncLockWaitTimeoutMs)
+        {
+            if (globalSyncLockWaitTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("globalSyncLockWaitTimeoutMs", globalSyncLockWaitTimeoutMs, "The global sync lock wait timeout must be a positive number of milliseconds.");
+            }
+
+            _globalSyncLockWaitTimeoutMs = globalSyncLockWaitTimeoutMs;
+
             // Init runs before any lock is taken, so subclasses must not depend on held mutexes
             // inside it.
             Init();
@@ -46,17 +67,31 @@
             {
                 // Subclass locks are created and obtained only while the global guard is held, so
                 // every process takes them one at a time.
-                ObtainAppSpecificGlobalLocks();
+                try
+                {
+                    ObtainAppSpecificGlobalLocks();
+                }
+                catch
+                {
+                    // The caller never receives this instance and cannot dispose it, so whatever
+                    // was obtained is released here, still under the guard, before rethrowing.
+                    rollBackAppSpecificGlobalLocks();
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// This method will create all the shared mutex instances necessary for this synch lock
+        /// This method will create all the shared mutex instances necessary for this synch lock.
+        /// If it throws, the base class calls ReleaseAppSpecificGlobalLocks before the exception
+        /// leaves the constructor.
         /// </summary>
         protected abstract void ObtainAppSpecificGlobalLocks();
 
         /// <summary>
         /// Releases only those global mutex created in this instance of SyncLock.
+        /// It may be called after a failed ObtainAppSpecificGlobalLocks, when only some of the
+        /// mutexes were obtained, and must release just those.
         /// </summary>
         protected abstract void ReleaseAppSpecificGlobalLocks();
 
@@ -69,7 +104,36 @@
         }
 
         /// <summary>
-        /// Wait for exclusive access to Global Mutex.
+        /// Milliseconds this lock waits for the global guard before failing.
+        /// </summary>
+        protected int GlobalSyncLockWaitTimeout
+        {
+            get { return _globalSyncLockWaitTimeoutMs; }
+        }
+
+        /// <summary>
+        /// Undoes a partial acquisition while the global guard is still held. The caller rethrows
+        /// the original failure, so a second failure during release must not replace it.
+        /// </summary>
+        private void rollBackAppSpecificGlobalLocks()
+        {
+            try
+            {
+                ReleaseAppSpecificGlobalLocks();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped acquisition is the one the caller needs to see.
+            }
+            finally
+            {
+                // This instance is never handed out, so there is nothing left for the finalizer.
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Wait for exclusive access to Global Mutex, up to the wait limit of this instance.
         /// </summary>
         private SharedMutex obtainGlobalLock()
         {
@@ -78,7 +142,7 @@
             SharedMutex aMutex = new SharedMutex(GlobalMutexAccessSyncToken);
             try
             {
-                aMutex.Obtain(GlobalSyncLockWaitTimeoutMs);
+                aMutex.Obtain(_globalSyncLockWaitTimeoutMs);
             }
             catch (TimeoutException te) 
             {
@@ -94,7 +158,8 @@
         ~SyncLockBase()
         {
             // Nothing is released from the finalizer, since taking the global guard there could
-            // block or fail.
+            // block or fail. A failed construction has already released its locks and suppressed
+            // finalization.
             Dispose(false);
         }
 
